Looking up a phase by name takes more code than a first-match search deserves: a size guard, a nested loop, a break and a mutable result hide one simple rule. Make the lookup read as that rule, with every caller getting the same result as today.

GetPhaseByNameFromDoc has one rule: return the first phase in doc.Phases whose Name equals phaseName, or null. The present body spreads this over a local that starts as null, a check that Phases is non-null and has a Size above zero, a foreach, a nested comparison and a break, with the return at the far end. The Size check adds nothing, since a foreach over an empty collection leaves the local null anyway.

LINQ already has this search, so I use Cast<Phase>() followed by FirstOrDefault with the same == comparison. The cast is needed because the loop declares its variable as Phase over a collection that is probably only a non-generic IEnumerable; foreach does the same conversion implicitly. Keeping the loop and returning from inside it would be shorter than today, but it would still spell the search out by hand. With the result returned directly, the local has no purpose, and a plain return null after the catch covers the failure path. The method needs System.Linq imported.

Take a document whose phases are "Existing" and then "New Construction". For "New Construction" the loop skips the first, assigns the second and breaks; FirstOrDefault also stops at the second and returns it. For "existing" neither form matches, because == is case-sensitive, and both give null. If two phases shared a name, the earlier one would win in both forms. An empty collection gives null from FirstOrDefault without the Size check.

A null doc still throws inside the try and ends in null. A null Phases needs care, because Cast throws on a null source; the catch would hide that, but I prefer the null-conditional operator so this case stays an ordinary null result, as now. One test already expects "Existing" to resolve to the phase with id 3. Worth pinning beside it are a name with different casing, an unknown name and a null document, all giving null. If the tests use a stand-in for the phase collection, it has to implement IEnumerable for Cast to compile, which still has to be checked.

@@ -5,6 +5,7 @@
  * The first source that stores a valid ElementId is fetched from the element's document and cast
  * to Phase. All three methods swallow exceptions and return null when nothing resolves.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace GalleTor.ElementUtils
@@ -124,27 +125,17 @@
         /// <returns></returns>
         public static Phase GetPhaseByNameFromDoc(string phaseName, Document doc)
         {
-            Phase phase = null;
             try
             {
                 // Names are compared with ==, so the match is exact and case-sensitive, and the
                 // first phase in collection order with that name wins. A null doc throws inside
                 // the try, and the method returns null.
-                if (doc.Phases != null && doc.Phases.Size > 0)
-                {
-                    foreach (Phase instance in doc.Phases)
-                    {
-                        if (instance.Name == phaseName)
-                        {
-                            phase = instance;
-                            break;
-                        }
-                    }
-                }
+                return doc.Phases?.Cast<Phase>()
+                    .FirstOrDefault(instance => instance.Name == phaseName);
             }
             catch
             { }
-            return phase;
+            return null;
         }
 
     }
